The text properties on the compliance record, Checkcode, RecordedBy and ProvidedBy, each carry their own copy of the same change-detection logic, and only one copy explains how strings are compared. The copies can drift apart, which would make dirty tracking uneven. Have that rule stated and explained once for all three, with no difference in behaviour for callers.

The setters of Checkcode, RecordedBy and ProvidedBy do exactly the same thing with different backing fields: compare the stored string with the incoming one using ==, return if they match, otherwise store the value and call MarkDirty. The only thing that sets Checkcode apart is a comment saying that the comparison is by contents and that null and empty count as different. That holds for the other two just as well, but someone reading RecordedBy or ProvidedBy has no hint of it. If the rule is ever adjusted in one setter, nothing pulls the others along.

I want the rule in one private method that takes the backing field by ref along with the new value, with the comment moved next to the comparison it describes. Each of the three setters then becomes a single call. Passing by ref matters: the method writes straight into the field, and it does so before MarkDirty runs, so anything that reads the property while the object is being marked dirty sees the new value, as it does today. Having the method return a bool and leaving each setter to call MarkDirty would keep half of the repetition, so I prefer that it does the whole job.

A generic version could cover non-string properties too, such as DaysMoreThan4Hours, which callers set to a whole number. I am leaving that alone. An unconstrained type parameter cannot use ==, so it would need EqualityComparer and a fresh look at what equality means for each type. The string case is where both the repetition and the unevenly placed explanation sit, and there the plain == can stay literally the same.

Existing callers assign Checkcode "A1" and then "A1" again. Under the present lines the second assignment finds the two strings equal and returns without reaching MarkDirty; under the new lines the shared method makes the same comparison on the same field and returns too. Take RecordedBy going from null to an empty string: today null == "" is false, so the empty string is stored and MarkDirty is called, and the shared method gives the same result. Going from null to null leaves the object untouched both ways. The property names, types and getters are unaffected, so object initialisers keep compiling.

The one mistake this shape invites is handing the wrong backing field to the shared method, which the compiler would accept because all three are strings. A test should therefore give the three properties distinct values and read each one back, then check for each that repeating the same value does not mark a clean object dirty, while a different value, or a move from null to empty, does. How a test observes the dirty state depends on what the base class offers, which still has to be checked.

@@ -68,15 +68,7 @@
             get { return _checkCode; }
             set
             {
-                // String == compares contents ordinally, so a different string instance with the
-                // same characters does not mark the object dirty; null and empty still count as
-                // different.
-                if (_checkCode == value)
-                {
-                    return;
-                }
-                _checkCode = value;
-                MarkDirty();
+                SetStringField(ref _checkCode, value);
             }
         }
         private string _checkCode;
@@ -89,12 +81,7 @@
             get { return _recordedBy; }
             set
             {
-                if (_recordedBy == value)
-                {
-                    return;
-                }
-                _recordedBy = value;
-                MarkDirty();
+                SetStringField(ref _recordedBy, value);
             }
         }
         private string _recordedBy;
@@ -107,15 +94,26 @@
             get { return _providedBy; }
             set
             {
-                if (_providedBy == value)
-                {
-                    return;
-                }
-                _providedBy = value;
-                MarkDirty();
+                SetStringField(ref _providedBy, value);
             }
         }
         private string _providedBy;
+
+        /// <summary>
+        /// Stores a string property value and marks the object dirty, only when the value changes.
+        /// </summary>
+        private void SetStringField(ref string field, string value)
+        {
+            // String == compares contents ordinally, so a different string instance with the
+            // same characters does not mark the object dirty; null and empty still count as
+            // different.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            MarkDirty();
+        }
 
         /// <summary>
         /// Fixed for this class, so the interaction type can't be changed through this object.
